Two things on the PageModel01 category page behave badly. Deleting a category runs two separate statements: the category row goes first and its modules second. If the second statement fails, the category is gone but its modules stay behind with nothing that owns them.

Editing a row in place also skips the checks the add form makes. An empty name is saved as is. A non-numeric rank shows a raw exception dump instead of a plain message.

The delete should be all or nothing. The add form and an edited row should follow the same rules and show the same messages.

The delete handler first refuses typeid 42. It then issues "delete [sys_wap_all_type] where typeid=@typeid" through DbHelperSQL.ExecuteNonQuery and, as a second and independent call, "delete from wap_pagemodel where siteid=@siteid and typeid=@typeid". Each call probably opens its own connection from _ConnStr and commits on its own. The comment above the two calls already says so plainly: if the second throws, the category is already gone and the error text is written to the response. That leaves this site's wap_pagemodel rows pointing at a typeid that no longer appears in the category list. The page gives no way to reach or remove them afterwards.

The cure is to run both statements on one SqlConnection under one SqlTransaction. The commit happens only after both succeed, and any exception rolls back before being rethrown. System.Data.SqlClient is already imported, so SqlConnection, SqlCommand and SqlTransaction need nothing new. I will move this into a private method that takes the typeid, keeping the handler short.

The method keeps the exact SQL text and parameter names the handler uses today. That includes the same way of passing typeid as a string and SiteId as the siteid value, so the rows affected on success are identical.

I considered keeping DbHelperSQL and just reversing the order, deleting the modules before the category. That only moves the problem. A failure on the second statement would then leave a category whose modules have vanished, which is arguably worse.

DbHelperSQL may well have an overload that accepts a transaction, but nothing in this file calls it that way. I would rather not guess at its signature. Plain ADO.NET against _ConnStr is predictable, and _ConnStr is probably the same connection string the helper is handed today.

The handler's behaviour around the delete stays as it is. On success it resets EditItemIndex to -1 and calls BinData. On failure it catches and does Response.Write(ex.ToString()). The difference is that a failure now means nothing was deleted at all, and the comment will say exactly that.

The second problem is input checking. bt_save_Click rejects an empty trimmed name with "请输入分类名称！" and an empty rank with "请输入自定义序号！". It requires the rank to pass int.TryParse, showing "请确保自定义序号为数值！" otherwise. Only then does it store Convert.ToInt64 of the text.

DataList1_UpdateCommand does none of this. It writes ToHtm of the trimmed name even when that is empty, and calls Convert.ToInt64 on the rank text directly. With a rank of "abc", Convert.ToInt64 throws FormatException. The catch passes ex.ToString() to MessageBox.Show, so the user sees a full exception with stack trace. The row happens to stay in edit mode only because the reset is skipped. With a name of "   " and a rank of "5", the update succeeds and stores an empty category name, which the add form would never allow.

I will pull the checks into one private method. It takes the raw name and rank text and returns the message to show, or null when both are valid, handing back the parsed rank through an out parameter. The add handler and the update handler both call it before touching the BLL.

Returning null rather than an empty string as the "valid" signal keeps the test unambiguous. It also leaves the three existing message strings exactly as they are. The rank is still parsed with int.TryParse, keeping the add form's rule. The method hands it back as Int64 because that is what model.rank has been given so far through Convert.ToInt64.

For the add form nothing observable changes. Name "新闻" with rank "12" passes every check, and rank 12 is stored, as before. An empty name, an empty rank or "x1" produce the same three messages in the same order of precedence. After a failed check BinData is still not called, as today, because the early-exit branch never reached it.

For the update path, the check runs before the try block. On failure it shows the message and returns without touching EditItemIndex or rebinding. The DataList therefore keeps the row in its edit template, and view state and post data keep the user's typed text for correction.

With rank "abc" the user now gets "请确保自定义序号为数值！" instead of a stack trace, and the blank-name case is refused with "请输入分类名称！". One deliberate narrowing is that a rank like "3000000000" was accepted on update by Convert.ToInt64 but is now refused, exactly as the add form already refuses it. That makes the two paths consistent.

The stale comment in the update handler about a non-numeric rank throwing has to be rewritten, and the file's header comment should mention the shared checks and the transaction. The remark about a missing record still holds: when GetModel returns null nothing is written and edit mode still closes.

Edge cases are few. Surrounding whitespace in the rank is fine, because the helper trims before int.TryParse, as the add handler did. Whitespace around the name is trimmed before ToHtm as before.

In the transaction, a failure of Rollback itself would surface instead of the original exception. That is acceptable, since either way the outer catch writes the error, and SQL Server also rolls back when the connection is disposed uncommitted.

Tests driving the page at systemmodel01.aspx should pin down four things. An update with a non-numeric or empty rank leaves the stored row unchanged and shows the numeric-rank or empty-rank message respectively. An update with a blank name is refused. Adding still stores the parsed rank. Deleting a category removes both the sys_wap_all_type row and this site's wap_pagemodel rows with that typeid, while typeid 42 is still refused.

@@ -2,8 +2,9 @@
  * Maintains the site's PageModel01 categories in sys_wap_all_type: a form adds a new one, and a
  * DataList shows them with inline edit, update, cancel and delete. Each handler changes
  * EditItemIndex or the data and then calls BinData. BinData rebinds the list and attaches a
- * confirmation prompt to each listed item's delete button. Deleting a category also deletes this
- * site's wap_pagemodel rows that share its typeid.
+ * confirmation prompt to each listed item's delete button. The add form and an edited row are
+ * checked by the same rules before anything is written. Deleting a category also deletes this
+ * site's wap_pagemodel rows that share its typeid, both inside one transaction.
  */
 using System;
 using System.Data;
@@ -66,49 +67,60 @@
             }
         }
 
+        // Checks a category name and rank as typed in the add form or in an edited row. Returns
+        // the message to show, or null when both are valid. The rank must parse as an int and is
+        // handed back as Int64, which is how the model stores it.
+        private string ValidateTypeInput(string typename, string rank, out Int64 rankValue)
+        {
+            rankValue = 0;
+            if (typename.Trim() == "")
+            {
+                return "请输入分类名称！";
+            }
+            if (rank.Trim() == "")
+            {
+                return "请输入自定义序号！";
+            }
+            int intResult = 0;
+            if (!int.TryParse(rank.Trim(), out intResult))
+            {
+                return "请确保自定义序号为数值！";
+            }
+            rankValue = intResult;
+            return null;
+        }
+
         protected void bt_save_Click(object sender, EventArgs e)
         {
-            if (tb_typename.Text.Trim() == "")
-            {
-                MessageBox.Show(this, "请输入分类名称！");
-            }
-            else if (tb_rank.Text.Trim() == "")
-            {
-                MessageBox.Show(this, "请输入自定义序号！");
+            Int64 rank = 0;
+            string error = ValidateTypeInput(tb_typename.Text, tb_rank.Text, out rank);
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
             }
             else
             {
-                int intResult = 0;
-                // rank must parse as an int here, even though it is stored with Convert.ToInt64
-                // below.
-                if (!int.TryParse(tb_rank.Text.Trim(), out intResult))
-                {
-                    MessageBox.Show(this, "请确保自定义序号为数值！");
-                }
-                else
-                {
-                    sys_wap_all_type_BLL bll = new sys_wap_all_type_BLL(InstanceName);
-                    sys_wap_all_type_Model model = new sys_wap_all_type_Model();
-                    try
-                    {
-                        model.typename = ToHtm(tb_typename.Text.Trim());
-                        model.rank = Convert.ToInt64(tb_rank.Text.Trim());
-                        // New categories are tied to this site and to systype PageModel01, so
-                        // BinData here and bindData on systemindex01 find them.
-                        model.systype = "PageModel01";
-                        model.creater = SiteId;
-                        model.addtime = System.DateTime.Now;
-                        bll.Add(model);
-                        MessageBox.Show(this, "数据已成功保存！");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, ex.ToString());
-                    }
-                    // The list is rebound whether the save succeeded or not, so it shows what is
-                    // stored.
-                    BinData();
-                }
+                sys_wap_all_type_BLL bll = new sys_wap_all_type_BLL(InstanceName);
+                sys_wap_all_type_Model model = new sys_wap_all_type_Model();
+                try
+                {
+                    model.typename = ToHtm(tb_typename.Text.Trim());
+                    model.rank = rank;
+                    // New categories are tied to this site and to systype PageModel01, so
+                    // BinData here and bindData on systemindex01 find them.
+                    model.systype = "PageModel01";
+                    model.creater = SiteId;
+                    model.addtime = System.DateTime.Now;
+                    bll.Add(model);
+                    MessageBox.Show(this, "数据已成功保存！");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.ToString());
+                }
+                // The list is rebound whether the save succeeded or not, so it shows what is
+                // stored.
+                BinData();
             }
 
         }
@@ -144,24 +156,51 @@
             }
             try
             {
-                // The category row is deleted first and its modules second, as two separate
-                // statements; if the second throws, the category is already gone and the error
-                // text is written to the response.
-                string strSql = "delete [sys_wap_all_type] where typeid=@typeid";
-                SqlParameter p1 = new SqlParameter("typeid", toid.ToString());
-                DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql, p1);
-                //删除该栏目下的模块
-                string strSql2 = "delete from wap_pagemodel  where siteid=@siteid and typeid=@typeid";
-                SqlParameter p2 = new SqlParameter("siteid", SiteId);
-                SqlParameter p3 = new SqlParameter("typeid", toid.ToString());
-                // Only this site's modules in the category are removed.
-                DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql2, new SqlParameter[] { p2, p3 });
+                // The category row and its modules are deleted in one transaction; if either
+                // statement throws, neither delete takes effect and the error text is written to
+                // the response.
+                DeleteTypeWithModules(toid);
                 DataList1.EditItemIndex = -1;
                 BinData();
             }
             catch (Exception ex)
             {
                 Response.Write(ex.ToString());
+            }
+        }
+
+        // Deletes the category row and this site's modules in it on one connection and one
+        // transaction, so either both deletes are committed or both are rolled back.
+        private void DeleteTypeWithModules(Int64 typeid)
+        {
+            using (SqlConnection conn = new SqlConnection(_ConnStr))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    string strSql = "delete [sys_wap_all_type] where typeid=@typeid";
+                    using (SqlCommand cmd = new SqlCommand(strSql, conn, trans))
+                    {
+                        cmd.Parameters.Add(new SqlParameter("typeid", typeid.ToString()));
+                        cmd.ExecuteNonQuery();
+                    }
+                    //删除该栏目下的模块
+                    // Only this site's modules in the category are removed.
+                    string strSql2 = "delete from wap_pagemodel  where siteid=@siteid and typeid=@typeid";
+                    using (SqlCommand cmd = new SqlCommand(strSql2, conn, trans))
+                    {
+                        cmd.Parameters.Add(new SqlParameter("siteid", SiteId));
+                        cmd.Parameters.Add(new SqlParameter("typeid", typeid.ToString()));
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -170,6 +209,15 @@
             Int64 toid = Convert.ToInt64(DataList1.DataKeys[e.Item.ItemIndex]);
             TextBox txttypename = (TextBox)e.Item.FindControl("txttypename");
             TextBox txtrank = (TextBox)e.Item.FindControl("txtrank");
+            // The edited row follows the same rules as the add form; on a failed check the message
+            // is shown and the row stays in edit mode so the input can be corrected.
+            Int64 rank = 0;
+            string error = ValidateTypeInput(txttypename.Text, txtrank.Text, out rank);
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
+                return;
+            }
             try
             {
                 sys_wap_all_type_BLL bll = new sys_wap_all_type_BLL(InstanceName);
@@ -178,9 +226,7 @@
                 if (model != null)
                 {
                     model.typename = ToHtm(txttypename.Text.Trim());
-                    // A non-numeric rank throws here; the catch shows the error and the row stays
-                    // in edit mode because the reset below is skipped.
-                    model.rank = Convert.ToInt64(txtrank.Text.Trim());
+                    model.rank = rank;
                     model.typeid = toid;
                     bll.Update(model);
                 }
